A clan icon that is shown as unavailable (UpdateClan with enable set to false) only gets the small lock image and stops taking clicks. The clan art itself looks exactly like an available one, so in a crowded list the unavailable clans are hard to pick out. I want an opt-in setting that also dims the icon art while it is disabled. It should stay off by default so existing screens look the same.

Today UpdateClan handles a disabled clan in two ways. It calls LockImage.gameObject.SetActive(!enable) and sets IconButton.interactable = enable. IconImage only ever gets its overrideSprite, and its color is never touched. A disabled clan therefore keeps its full-colour art, and the lock overlay is the only visual cue. Lists that disable many icons, such as material pickers, would read better if unavailable entries were also darkened. KuranIcon is the place that owns that decision, so this belongs here rather than in each window.

I'll add two public fields next to ShowClanName: a bool to opt in, and the tint colour, defaulting to a mid grey with full alpha. Both are configured the same way ShowClanName is, either from the prefab or by a caller before UpdateClan. A per-call parameter on UpdateClan is the other option. I'm not taking it because the ClanObject overload already carries optional bool and int? parameters that callers pass positionally, and adding another bool there invites mix-ups. A field keeps every existing call compiling and behaving the same.

The tint has to be undone when the same icon is later updated as enabled. The prefab's colour might not be white, so I remember IconImage.color the first time the tint logic runs and restore that value. When the option has never been switched on and nothing has been captured, UpdateClan leaves IconImage.color completely alone. Any colour a caller sets by hand is then never overwritten. Once a colour has been captured, later updates always restore it unless the icon is disabled with dimming on. Turning the option off afterwards therefore cleans up on the next UpdateClan. The logic sits just before the final SelectedImage line, where it runs for both branches. The tint applies only when clan is not null. An empty slot keeps its normal colour even with enable false, matching how the null branch already hides the lock.

Examples, with a white prefab colour. With the option off, UpdateClan(clan, false) leaves IconImage.color white, as today. With the option on, the same call sets it to (0.5, 0.5, 0.5, 1), and a following UpdateClan(clan, true) puts it back to white. With the option on and the icon disabled, UpdateClan((ClanObject)null, false) restores white instead of leaving an empty slot grey. Selected and the other Set methods don't touch the colour.

A test should cover four things. With the option off, the colour stays whatever was there before. With the option on, a disabled clan gets exactly the tint colour, and re-enabling restores the captured original rather than pure white. An empty slot after a dimmed clan returns to the original colour. The existing comment about a disabled icon showing the lock and rejecting clicks stays true, so it needs no change.

@@ -80,6 +80,23 @@
         public bool ShowClanName = true;
         //pubicに外部から設定してください
 
+        /// <summary>
+        /// When true, UpdateClan also tints the clan art with DisabledIconColor while the icon is
+        /// disabled (enable == false), in addition to showing the lock. Off by default so
+        /// existing prefabs keep their look. Set it like ShowClanName, before UpdateClan.
+        /// </summary>
+        public bool DimWhenDisabled = false;
+        /// <summary>
+        /// Tint applied to IconImage for a disabled clan while DimWhenDisabled is set.
+        /// </summary>
+        public Color DisabledIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// IconImage's own color, captured the first time dimming is used and restored whenever
+        /// the icon is not dimmed. Stays null while dimming has never been enabled.
+        /// </summary>
+        private Color? defaultIconColor = null;
+
         private Entity.ButtonLongClickDetector2 longClickDetector;
 
         /// <summary>
@@ -262,6 +279,15 @@
                 // -1 matches no index, so all trinary markers stay hidden, the same as null.
                 SetTrinary(-1);
             }
+            // A disabled clan is dimmed only when DimWhenDisabled is set. An empty slot and an
+            // enabled clan get the captured color back. The color is left alone entirely while
+            // dimming has never been used.
+            if (DimWhenDisabled || defaultIconColor != null)
+            {
+                if (defaultIconColor == null)
+                    defaultIconColor = IconImage.color;
+                IconImage.color = (DimWhenDisabled && clan != null && !enable) ? DisabledIconColor : defaultIconColor.Value;
+            }
             // Selection is applied for both a clan and an empty slot.
             SelectedImage.gameObject.SetActive(sel);
         }
